End-of-fragment tracking always checks the playback position every 500 ms, so short clips can audibly overrun. Let callers of AudioPlayerManager choose how often the position is checked, rejecting periods that cannot work, and keep 500 ms for anyone who chooses nothing.

The tracking loop reads the player's time, compares it with endAt, and then waits on Task.Delay for CheckingInterval, a private static readonly value of 500 ms. Its own comment admits that playback can run up to about 500 ms past a fragment's end. For a long passage that hardly matters, but for a clip of a few hundred milliseconds the overrun can be longer than the clip. The right trade between precision and wake-ups depends on the application, and today it has no say.

I make the period an instance setting: a _checkingInterval field that starts at 500 ms, exposed through a public CheckingInterval property. Shortening the last wait to the time remaining is the other obvious route, but a player paused just before the end would then be polled in a rapid series of tiny waits, and every existing user would get different timing. A property leaves the default alone. It belongs to the class only; the interface is untouched, so code holding just the interface probably needs the concrete type to set it.

Take endAt at 30 s and a read of 29.9 s. Under the present lines the next read comes at roughly 30.4 s, about 400 ms late. With CheckingInterval set to 50 ms, reads fall near 29.95 s and 30 s, so the overrun is at most about 50 ms plus scheduling delay. The loop reads the field at each wait, so a new value applies from the next wait on, and one already under way finishes at its old length.

The setter has to refuse bad values. Anything from zero to just under 1 ms is truncated to a zero delay that completes at once, so the loop would spin without yielding; minus one millisecond means wait forever; other negative periods of a whole millisecond or more, and more than int.MaxValue milliseconds, make Task.Delay throw inside the loop. All of these raise ArgumentOutOfRangeException at the assignment instead. Tests should pin the 500 ms default, the rejection of zero, negative and oversized periods, and an earlier Completed with a short period. An existing test that plays from 10 s to 10.3 s and waits for Completed sets no period, so it keeps today's timing.

@@ -35,10 +35,10 @@
         private bool _loaded;
 
         /// <summary>
-        /// Poll period of the end-tracking loop, so playback can run up to about 500 ms past a
+        /// Poll period of the end-tracking loop, so playback can run up to about this long past a
         /// fragment's end.
         /// </summary>
-        private static readonly TimeSpan CheckingInterval = TimeSpan.FromMilliseconds(500);
+        private TimeSpan _checkingInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Minimum fragment length: StartAt 10.00 s and EndAt 10.05 s give 50 ms, which is under
@@ -88,7 +88,7 @@
 
                     AudioLogger.Log(LoggingLevels.Debug, "CurrentTime: {0}, EndAt: {1}", currentTime, endAt);
 
-                    await Task.Delay(CheckingInterval, token);
+                    await Task.Delay(_checkingInterval, token);
 
                     currentTime = _player.GetCurrentTime();
 
@@ -258,6 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// Period between checks for the fragment end, from 1 ms to int.MaxValue ms; 500 ms by default.
+        /// </summary>
+        public TimeSpan CheckingInterval
+        {
+            get
+            {
+                return _checkingInterval;
+            }
+            set
+            {
+                // Task.Delay would return at once, wait forever or throw outside this range.
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _checkingInterval = value;
+            }
+        }
+
         #region Protected methods
 
         protected void OnStateChanged()
